When device registration ends badly, the client app is left hanging. If the previous step reports an error, or hands over something other than the expected client ID and token pair, the callback only writes a log line. The client never gets a reply and its connection is never closed, so the app probably waits until its own timeout. Owners of this callback should be able to ask for the client to be closed on those failure paths too. Existing users must keep today's behaviour, and the client must never be closed twice.

Today `Invoke` has one happy path. The response must be a `List<string>` with exactly two entries. It hands the first entry as the client ID and the second as the token to `client.DeviceAuthenticated`, then calls `client.Close()`. Every other shape falls into the `else` branch, which builds an error message and passes it to `logger.Error`, and nothing else happens. `Error` is the same: after the null assertion it logs a generic line, plus the exception message when `param` is an `Exception`. The comment above the `if` states the gap itself: the client gets no reply and is not closed. This is the final step of registration, so nothing after it will ever release that client.

I can't send a meaningful failure reply, because the only client call this callback makes besides `Close` is `DeviceAuthenticated`. Calling it with made-up or empty values would lie to the app about the outcome. The honest thing I can do is close the client. A closed channel is something the app can notice right away, instead of waiting for a message that never comes.

I make this an option instead of changing the default. Some owner of this callback may depend on the client staying open after a failed registration, for example to retry or to report through another route. That seems unlikely, but I can't rule it out from this class. So the existing `DeviceAuthenticatedCallback(AbstractTarget target)` constructor stays exactly as it is and leaves the new `closeClientOnFailure` field false. A second constructor takes the flag explicitly. Callers that don't opt in see no difference at all.

Closing can now happen from up to three places: the success path, the `else` branch and `Error`. I move the actual close into one private `CloseClient` method, guarded by a `clientClosed` field. The flag is set before `client.Close()` runs. If the target happens to report an error after a success, or the other way round, the client is closed only once. On the success path, `CloseClient` behaves exactly like the old direct call the first time, since the flag starts false, so the existing comment about closing right after the notification stays true. I deliberately don't wrap `Close` in a try/catch, so any exception from it still propagates as it does today.

Some edge cases. `Error(null)` still throws from `Assert.ThrowExceptionIfNull` before anything else, so a null error never closes the client. An `Error` call with a non-exception parameter still logs only the generic line, and with the option on it now also closes. A response of the right type but the wrong count, such as a list of three strings, goes to the `else` branch just as before. The log text there is unchanged, and only the optional close follows it.

Two examples. Take `new List<string> { "abc" }` with the option on. Today it logs "DeviceAuthenticatedCallback::Invoke: parameter does not contain the required information" and leaves the client open. Afterwards it logs the same line and then calls `client.Close()` once. With the option off, the result is identical to today. Now take `new List<string> { "id", "tok" }` followed by an `Error(new Exception("x"))` with the option on. The client gets `DeviceAuthenticated("id", "tok")` and is closed. The later error logs both lines and skips the second close because `clientClosed` is already true.

The comment above the `if` has to change, because "is not closed" is no longer always true. It now says the client gets no reply and is closed only when the callback was created with `closeClientOnFailure`. Nothing outside this class needs to change for existing behaviour. Any target that wants the new behaviour would have to construct the callback with the new overload, and I still need to check which construction sites should do that.

Tests should cover these points. The default constructor never closes on error or on a malformed response. With the option on, a malformed list and an `Error` call each produce exactly one `Close`. A success followed by an error produces one `Close`, not two. A null parameter to `Error` still throws without closing.

@@ -19,9 +19,19 @@
     {
         private static ServiceLogger logger = new ServiceLogger();
 
+        // When set, the client is also closed if the registration fails or the response is unusable,
+        // so the client app is not left waiting for a reply that never comes.
+        private readonly bool closeClientOnFailure;
+        private bool clientClosed;
+
 
         public DeviceAuthenticatedCallback(AbstractTarget target) : base(target)
         {
+        }
+
+        public DeviceAuthenticatedCallback(AbstractTarget target, bool closeClientOnFailure) : base(target)
+        {
+            this.closeClientOnFailure = closeClientOnFailure;
         }
 
         public override void Error(object param)
@@ -33,14 +43,19 @@
             {
                 logger.Error("DeviceAuthenticatedCallback ERROR exception: " + ((Exception)param).Message);
             }
+
+            if (closeClientOnFailure)
+            {
+                CloseClient();
+            }
         }
 
         public override void Invoke(object response)
         {
             Assert.ThrowExceptionIfNull(response, "response", "DeviceAuthenticatedCallback::Invoke: response cannot be null");
 
-            // Any other shape, such as a list of one or three strings, is only logged, so the
-            // client gets no reply and is not closed.
+            // Any other shape, such as a list of one or three strings, is only logged. The client then
+            // gets no reply; it is closed only when the callback was created with closeClientOnFailure.
             if (response is List<string> && ((List<string>)response).Count == 2)
             {
                 var listResponse = (List<string>)response;
@@ -51,7 +66,7 @@
                 client.DeviceAuthenticated(callbackClientID, trueKeyToken);
                 // The client is closed right after the notification, so this callback sends
                 // nothing more through it.
-                client.Close();
+                CloseClient();
 
             }
 
@@ -59,10 +74,30 @@
             {
                 string errorMessage = "DeviceAuthenticatedCallback::Invoke: parameter does not contain the required information";
                 logger.Error(errorMessage);
+
+                if (closeClientOnFailure)
+                {
+                    CloseClient();
+                }
             }
 
 
         }
 
+        /// <summary>
+        /// Closes the client connection at most once, so a success followed by an error
+        /// (or the other way round) does not close it twice.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (clientClosed)
+            {
+                return;
+            }
+
+            clientClosed = true;
+            client.Close();
+        }
+
     }
 }
